On the refinement tab, the slot list says very little about refinement. A row's level badge is only set when that slot's level changes while the tab is open, so after opening the tab the badges cannot be trusted. Rows also read the same whether the equipment can still be refined, is already at its cap, or is of too low a quality, so players must select each slot to find out. Each row should show its current level whenever the list is filled, and say when it is capped or its quality is too low. A level gained while the tab is open should update both.

The slot list is where a player decides what to refine next, and today it holds almost nothing to decide with. When a row is filled it gets its icon, a slot name in item_name, a bar_name text made of "精炼到" plus the effect name, and a red dot. Nothing in that fill touches the jl_lev badge. The only code that writes the badge is OnEquipBarItemStrongUpdate, which runs for one slot at a time and returns at once when the tab is hidden.

So the badge is right only for a slot whose level has changed since the tab became visible. The comment in that handler says the badge is rebuilt on the next show, but the row fill does not do that. Rows are probably reused between rebuilds as well, in which case a badge written for one slot could end up sitting on a row that now belongs to another. Writing the badge on every fill settles both cases.

The second gap is the bar_name text. It is the same sentence for a slot that can be refined, a slot at its cap and a slot whose equipment is below the required quality. The detail panel does know the difference: it compares quality with 7 and the level with the cap from GetJinglianMaxLev. That knowledge stays on the right-hand side until the slot is selected.

I want one method that fills the refinement part of a row, the badge and the bar_name text together, and to call it from both the row fill and the level update. If I only copied the badge lines into the fill, the two places could drift apart again. More importantly, a level gained while the tab is open can be the one that reaches the cap, so the update has to refresh the text and not just the number.

I considered having the level update rebuild the whole list instead, since that would refresh every row through one path. It is heavier than needed for a single slot, and it would run the fill for rows that have not changed, including their red dot handling. The handler already locates its row by name, so keeping it to that one row preserves its present scope. It still refreshes the detail panel afterwards, as it does now.

For the text I keep the existing sentence and append a short mark. Replacing it would hide the effect name, which still tells the player something about a finished slot. The marks are "(已满)" for a capped slot and "(品质不足)" for equipment that cannot be refined at all. A slot that can still go up gets no mark, so its text stays exactly what it is now. The bar_name prefix is already a literal in this code, so literals for the marks fit in, and I need no new language keys that would have to exist elsewhere.

The list and the panel must never disagree, so the two conditions should have one home each. The quality check moves behind a small predicate with a named constant of 7, and the cap check moves behind another that keeps the same comparison, cap less than or equal to level. The panel then asks the same questions as the rows. Its results do not change, because both comparisons are the same as before.

Order matters inside the mark. I test quality first and only look up the cap when the quality is sufficient. The panel probably never asks for a cap below quality 7 today, because it shows the quality notice in that case, so I would rather not depend on what GetJinglianMaxLev returns there. It also gives the more useful answer: when equipment is below the threshold, quality is what stands in the way, whatever level the slot has.

Take a slot at refinement level 4 with equipment of quality 7, and suppose the cap for that quality is 5. On opening the tab today, the badge is whatever the row object already carried, and the text is "精炼到" plus the effect name. With the new fill the badge is active and reads "4", and the text is unchanged. If the player then refines to 5, today the badge becomes "5" and the text stays as it was; afterwards the badge reads "5" and the text ends in "(已满)".

Now take equipment of quality 6 in a slot at level 0. Today its text suggests it can be refined like any other. Afterwards the badge is hidden with empty text, and bar_name ends in "(品质不足)". If that slot's level were 3, the badge would still show "3", because the badge reports the slot's level while the mark speaks about the equipment in it. A level above the cap also counts as capped, just as the panel treats it.

The update handler receives only a ChItemStrong, so it has to find the equipment for the mark. It takes the ChItemBar for the same order_by and looks its equip_id up in DB.EquipBaseMap, the same map the row fill already reads through base1. That local has the equipment I need at fill time, so it now goes straight to the shared method. Like today, the handler expects the slot to have a row in the list; I am not changing what happens when it does not.

A test should pin the fill at level 0, at a level below the cap, at the cap, and for quality 6 next to quality 7, checking both the badge and the text ending. It should also raise a level to the cap while the tab is visible and confirm that the row gains its mark without a rebuild, then do the same while hidden and confirm it on the next show. The longer text still has to be checked against the width of bar_name in the layout. PanelStrongMain holds this logic in a field, and every existing public member keeps its signature, so nothing there needs to follow.

@@ -17,6 +17,20 @@
 /// 装备精炼逻辑
 /// </summary>
 class EquipBarJinglianLogic : UiLogicSelTab {
+
+	/// <summary>
+	/// Lowest equipment quality that can be refined. The slot list and the detail panel both use
+	/// it through IsEnJinglianQuality.
+	/// </summary>
+	const int JINGLIAN_MIN_QUALITY = 7;//可精炼的最低品质(血色)
+	/// <summary>
+	/// Appended to a slot row's text when the slot is at the cap for its equipment.
+	/// </summary>
+	const string JINGLIAN_MAX_MARK = "(已满)";
+	/// <summary>
+	/// Appended to a slot row's text when the equipment quality is too low to refine.
+	/// </summary>
+	const string JINGLIAN_QUALITY_MARK = "(品质不足)";
 
 	EquipStrongControl _equip_strong_ctrl;
 	EquipBarControl _equip_bar_ctrl;
@@ -136,16 +150,16 @@
 	//槽物品精练等级更新
 	public void OnEquipBarItemStrongUpdate(ChItemStrong item_strong)
 	{
-		// While hidden, the badge is left untouched. UpdateUI rebuilds it on the next show.
+		// While hidden, the row is left untouched. SetZhBeiItemData fills it again on the next
+		// show.
 		if (!Visible) {
 			return;
 		}
-		int jl_lev = item_strong.jl_lev;
-		// This path depends on the item names assigned in SetZhBeiItemData. Level 0 hides the
-		// badge and empties its text.
-		GameObject go_jl_lev = FindChild("zhbei_bar_items/bar_item_" + item_strong.order_by + "/jl_lev");
-		go_jl_lev.SetActive(jl_lev > 0);
-		mygui_ext.SetText(mygui_ext.FindChild(go_jl_lev, "txt"), jl_lev > 0 ? jl_lev.ToString() : "");
+		// This path depends on the item names assigned in SetZhBeiItemData.
+		GameObject go_bar_item = FindChild("zhbei_bar_items/bar_item_" + item_strong.order_by);
+		ChItemBar item_bar = _equip_bar_ctrl.model.chItemBarDic[item_strong.order_by];
+		// The new level may be the cap, so the row's text is refreshed along with the badge.
+		UpdateZhBeiItemJinglianUI(go_bar_item, DB.EquipBaseMap[item_bar.equip_id], item_strong.jl_lev);
 		UpdateEquipJinglianUI();
 	}
 
@@ -226,15 +240,13 @@
 		//装备图标
 		equip_ext.SetItemBarEquipBoxUI(obj_equip_box, item_data.equip_id, item_strong.level, -1);
 
-		//精练名称
-		string zhbei_effect_name = EquipUtils.GetZhBeiEffectName (item_data.equip_id);
-
 		//装备在部位的名称
 		string str_order_by_name = EquipUtils.GetEquipBarOrderByName(item_data.order_by);
 		mygui_ext.SetText (mygui_ext.FindChild (obj_zhbei_bar_item, "item_name"), str_order_by_name);
-		mygui_ext.SetText (mygui_ext.FindChild (obj_zhbei_bar_item, "bar_name"), "精炼到" + zhbei_effect_name);
-
+
+		//精炼等级和精炼名称
 		EquipBase base1 = DB.EquipBaseMap[item_data.equip_id];
+		UpdateZhBeiItemJinglianUI (obj_zhbei_bar_item, base1, item_strong.jl_lev);
 		
 		//精练红点提示
 		bool has_jl_red_flag = _equip_strong_ctrl.IsEnJinglianRedFlag (item_data);
@@ -251,6 +263,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the refinement part of one slot row: the level badge and the effect text with its
+	/// mark. Used when the list is filled and when a single slot's level changes.
+	/// </summary>
+	void UpdateZhBeiItemJinglianUI(GameObject go_bar_item, EquipBase equip_base, int jl_lev)
+	{
+		// Level 0 hides the badge and empties its text.
+		GameObject go_jl_lev = mygui_ext.FindChild (go_bar_item, "jl_lev");
+		go_jl_lev.SetActive (jl_lev > 0);
+		mygui_ext.SetText (mygui_ext.FindChild (go_jl_lev, "txt"), jl_lev > 0 ? jl_lev.ToString () : "");
+
+		//精练名称
+		string zhbei_effect_name = EquipUtils.GetZhBeiEffectName (equip_base.id);
+		string jl_mark = GetJinglianMark (equip_base, jl_lev);
+		mygui_ext.SetText (mygui_ext.FindChild (go_bar_item, "bar_name"), "精炼到" + zhbei_effect_name + jl_mark);
+	}
+
+	//槽不能继续精炼时的标记
+	string GetJinglianMark(EquipBase equip_base, int jl_lev)
+	{
+		// Quality is tested first, so the cap is only looked up for equipment that can be refined.
+		if (!IsEnJinglianQuality (equip_base)) {
+			return JINGLIAN_QUALITY_MARK;
+		}
+		return IsJinglianMaxLev (equip_base, jl_lev) ? JINGLIAN_MAX_MARK : "";
+	}
+
+	//装备品质是否可以精炼
+	bool IsEnJinglianQuality(EquipBase equip_base)
+	{
+		return equip_base.quality >= JINGLIAN_MIN_QUALITY;
+	}
+
+	//是否已经精炼到该品质的最大等级
+	bool IsJinglianMaxLev(EquipBase equip_base, int jl_lev)
+	{
+		return EquipUtils.GetJinglianMaxLev (equip_base.quality) <= jl_lev;
+	}
+
 	void UpdateEquipJinglianUI()
 	{
 		if (!Visible) {
@@ -264,7 +315,7 @@
 			return;
 		}
 		//处理血色品质精练展示
-		bool is_xue_se = _cur_sel_equip_base.quality >= 7;
+		bool is_xue_se = IsEnJinglianQuality (_cur_sel_equip_base);
 		if (!is_xue_se) {
 			FindChild ("go_right_content").SetActive (false);
 			mygui_ext.SetTextAndActive (FindChild ("go_right_add"), Lang.GetString ("jinglian_quality_limit"));
@@ -327,7 +378,7 @@
 		int max_lev = EquipUtils.GetJinglianMaxLev (equip_base.quality);
 		// Reaching or passing the maximum for this quality counts as maxed, which hides the
 		// next-level arrow, info and consumption.
-		bool is_max_lev = max_lev <= item_strong_lev;//已经精炼到最大等级
+		bool is_max_lev = IsJinglianMaxLev (equip_base, item_strong_lev);//已经精炼到最大等级
 
 		//精练等级显示
 		GameObject go_lev_stars = mygui_ext.FindChild (go_right_content, "jinglian_stars");
